The finger-guns shutter follows the index curl with a single threshold: it is pressed on any update where a held hand's curl is at or above ShutterCurl and released on the next update where it is not. A finger held near that point, or a tracking reading that dips for one update, presses and releases the shutter over and over, which can fire extra captures. Once pressed, the shutter should stay pressed until the finger clearly and briefly eases back. Dropping the pose should still let go at once. The debug view should show each hand's shutter state.

Today the shutter decision comes at the end of DetectGesturePrefix. While the frame is up, it computes `IsPulled(left) || IsPulled(right)`, and IsPulled is `pose.IsHoldingPose && pose.Curl >= ShutterCurl`. That outcome goes straight into the GestureData returned in place of Resonite's own gesture. Nothing is carried from one update to the next. Each update judges the curl afresh against one fixed line, so the shutter is a plain threshold on a noisy signal.

Hand tracking is not steady, and the curl is measured from bone positions that wobble a little every frame. Say a user pulls the index to roughly the shutter point and holds it there. The curl reads ShutterCurl + 0.02, then ShutterCurl − 0.02, then ShutterCurl + 0.01. Under the present lines that is pressed, released, pressed. If MediaCaptureManager acts on each press, which is probably so, that is two photos from one deliberate pull. A firm pull has a smaller version of the same problem. A single bad reading that briefly drops the curl well below the line releases the shutter for one update and then presses it again.

The usual cure is hysteresis in two parts. The first is a press point and a lower release point, so that once pressed the finger has to ease back past a margin before the shutter lets go. The second is a short time-based hold on release, so that a single dip below that lower point is not enough. I want both. The curl margin alone still lets a one-frame tracking glitch through whenever the glitch is large. The timer alone still chatters if the finger rests on the line for longer than the delay. Together, a release needs the curl to be clearly lower and to stay lower for a moment.

This needs per-hand state across updates, and the class already keeps such state in static fields: `_framing` and `_lastHeld`, stamped from `__instance.World.Time.WorldTime`. I add a small private struct holding whether that hand's index currently holds the shutter down and the world time at which it first eased below the release point. There is one static instance per hand. A struct passed by ref keeps the update in one method for both hands without repeating the logic or growing a pile of loose fields. The press side is still exactly IsPulled, so the meaning of "pulled far enough to press" does not change and IsPulled keeps its signature. Only its summary is sharpened to say it is the press check.

The new UpdatePulled takes the hand's state, its HandPose and `now`. When the hand is not holding the shutter, it asks IsPulled and clears the eased timestamp to NaN, so a fresh press never inherits an old timer. When the hand is holding it, three cases follow. First, if the hand no longer holds the pose, it lets go at once. That keeps today's behaviour, where IsPulled is false for any hand without IsHoldingPose, and it means the grace period in which the frame survives without the pose never keeps the shutter down. Second, if the curl is still at or above `ShutterCurl - ShutterReleaseMargin`, the shutter stays pressed and any earlier dip is forgotten. Third, otherwise the first update below that point is stamped, and the shutter lets go only once `now - EasedSince >= ShutterReleaseDelay`.

For the values I choose a curl margin of 0.1 and a release delay of 0.1 seconds of world time. The curl is probably a 0-to-1 quantity like Straightness, so a tenth of the range is enough to swallow jitter without making the release feel sticky. A tenth of a second is a handful of updates at normal frame rates. It is short enough that a user letting go does not notice it, and long enough to outlast a single bad reading. Both are private constants beside the new state. I do not make them settings, because ConfigSection lives with the rest of the class, and these tune the feel of the existing shutter rather than add a user-facing choice.

Stale state is the main edge case. If the frame drops while a finger is still pulled, the stored Pulled flag would carry over. The next time the frame goes up, the shutter would start pressed without a new pull. So the `!_framing` path resets both hands before returning AllowVanilla. The disabled path, which returns true to let Resonite's DetectGesture run, resets them too, so switching the mod off and on again starts released. Framing can only begin on an update where `_framing` was false, so the reset has always run before a new frame and no separate reset is needed at the start.

To run the earlier examples through the new lines, take the hovering finger at ShutterCurl + 0.02, ShutterCurl − 0.02, ShutterCurl + 0.01. The first reading presses the shutter, because IsPulled is true. The second is above `ShutterCurl - 0.1`, so the shutter stays pressed and no timer starts. The third stays pressed as well, so there is one press where today there are two. For the glitch, suppose a pressed finger reads ShutterCurl − 0.3 for one update and then ShutterCurl + 0.05. The low reading is below the release point, so EasedSince is stamped with that update's `now`. Less than 0.1 s has passed, so the shutter stays pressed. The next reading is back above the release point and clears the stamp. The shutter is pressed throughout, where today it is released for one update.

A real release still works. The finger straightens to a curl well below the release point and stays there. The first such update stamps the time, and the first update at least 0.1 s later lets go. The finger then has to reach ShutterCurl again to press, because the not-pulled branch uses IsPulled. If the user breaks the pose outright, the shutter lets go on that same update, as it does now. Either hand can still press the shutter, since the result is the OR of the two hands' states.

The shutter state is now invisible internal memory, so the debug view should show it. DrawFingerChecks already draws the index check from the proximal joint along the first bone. A shutter line there would overlap it, so the new DrawShutterCheck draws a short line from the index tip along the last bone instead. It uses the same WorldDirection, SegmentDirection and DrawLine helpers, and the colour comes from ColorFor with the hand's pulled state. ColorFor is the helper the other checks already use with a pass flag and an enabled flag. Like DrawFingerChecks, it skips a hand without finger tracking, because for such a hand the tip and distal bone give no usable direction. It is drawn only while the frame is up, right after the shutter is decided. Outside a frame there is no shutter to show.

The other debug drawing stays where it is, before LogState. LogState still receives the same arguments. Nothing it reports depends on the shutter, so its output is unaffected. The GestureData construction is unchanged apart from the `shutter` value it is given.

I also bring the comments up to date. The summary on DetectGesturePrefix says the shutter is pressed "while an index finger is pulled", and the inline comment says it "stays pressed for as long as that index stays pulled". Both become untrue once release lags behind the press, so both are reworded to describe the press point, the lower release point and the short delay.

A test for this should drive UpdatePulled with a scripted sequence of curls and times. It should pin down several things: a curl hovering within the margin around ShutterCurl gives a single press; one low reading shorter than the delay does not release; a sustained low curl releases at the first update at least ShutterReleaseDelay after the first low one; losing IsHoldingPose releases on the same update; and after a release a new press needs the curl to reach ShutterCurl again. Separately, dropping the frame or disabling the mod while a finger is pulled must leave the next frame starting with the shutter up.

@@ -8,8 +8,34 @@
     internal sealed partial class FingergunsPhotoMonkey
     {
         /// <summary>
+        ///     How far, in curl, a pressed index finger has to ease back below ShutterCurl before the shutter can let
+        ///     go, so that a finger resting near the press point does not press it over and over.
+        /// </summary>
+        private const float ShutterReleaseMargin = 0.1f;
+
+        /// <summary>
+        ///     How long, in seconds of world time, a pressed index finger has to stay below the release point before
+        ///     the shutter lets go, so that a single jittery reading does not release it.
+        /// </summary>
+        private const double ShutterReleaseDelay = 0.1;
+
+        private static ShutterHand _leftShutter;
+        private static ShutterHand _rightShutter;
+
+        /// <summary>
+        ///     One hand's part in the shutter: whether its index finger holds the shutter down, and since when it has
+        ///     been eased back past the release point while still holding it.
+        /// </summary>
+        private struct ShutterHand
+        {
+            public bool Pulled;
+            public double EasedSince;
+        }
+
+        /// <summary>
         ///     Each update, measures both hands and, while the finger-guns frame is up, returns it in place of
-        ///     Resonite's own gesture, with the shutter pressed while an index finger is pulled.
+        ///     Resonite's own gesture, with the shutter pressed once an index finger is pulled past ShutterCurl and
+        ///     held until that finger eases back past the release point for ShutterReleaseDelay or drops the pose.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MediaCaptureManager), nameof(MediaCaptureManager.DetectGesture))]
@@ -18,7 +44,8 @@
             if (!ConfigSection.Enabled.GetValue())
             {
                 // Returning true lets Resonite's own DetectGesture run unchanged while the mod is
-                // off.
+                // off; the shutter is let go so that turning the mod back on starts released.
+                ResetShutter();
                 return true;
             }
 
@@ -65,22 +92,84 @@
             LogState(__instance, left, right, indexFacing, thumbFacing, left.Curl, right.Curl, separation, _framing);
             if (!_framing)
             {
+                // A finger still pulled when the frame dropped must not count as pulled the next time
+                // the frame goes up.
+                ResetShutter();
                 return AllowVanilla(ref __result);
             }
 
-            // Either hand can press the shutter, and it stays pressed for as long as that index
-            // stays pulled.
-            bool shutter = IsPulled(left) || IsPulled(right);
+            // Either hand can press the shutter. Once pressed it stays pressed until that index eases
+            // back past the release point for long enough, so a curl hovering around ShutterCurl or a
+            // single jittery reading does not press it again.
+            bool leftPulled = UpdatePulled(ref _leftShutter, left, now);
+            bool rightPulled = UpdatePulled(ref _rightShutter, right, now);
+            bool shutter = leftPulled || rightPulled;
+            if (ConfigSection.DrawDebugVectors.GetValue())
+            {
+                DrawShutterCheck(__instance.World.Debug, left, leftSlot, leftPulled);
+                DrawShutterCheck(__instance.World.Debug, right, rightSlot, rightPulled);
+            }
+
             __result = new MediaCaptureManager.GestureData(leftSlot.GlobalPosition, rightSlot.GlobalPosition, shutter);
             // Returning false skips Resonite's own detection, so this frame replaces its result.
             return false;
         }
 
         /// <summary>
-        ///     Whether a hand that holds the pose has its index finger pulled like a trigger.
+        ///     Whether a hand that holds the pose has its index finger pulled like a trigger, far enough to press the
+        ///     shutter.
         /// </summary>
         private static bool IsPulled(HandPose pose) =>
             pose.IsHoldingPose && pose.Curl >= ShutterCurl;
+
+        /// <summary>
+        ///     Whether a hand's index finger holds the shutter down this update. Pressing takes IsPulled; letting go
+        ///     takes a curl below ShutterCurl less ShutterReleaseMargin for at least ShutterReleaseDelay, or the hand
+        ///     dropping the pose, which lets go at once.
+        /// </summary>
+        private static bool UpdatePulled(ref ShutterHand state, HandPose pose, double now)
+        {
+            if (!state.Pulled)
+            {
+                state.Pulled = IsPulled(pose);
+                state.EasedSince = double.NaN;
+                return state.Pulled;
+            }
+
+            if (!pose.IsHoldingPose)
+            {
+                state = default;
+                return false;
+            }
+
+            if (pose.Curl >= ShutterCurl - ShutterReleaseMargin)
+            {
+                // Still pulled far enough; a dip that did not last is forgotten.
+                state.EasedSince = double.NaN;
+                return true;
+            }
+
+            if (double.IsNaN(state.EasedSince))
+            {
+                state.EasedSince = now;
+            }
+
+            if (now - state.EasedSince >= ShutterReleaseDelay)
+            {
+                state = default;
+            }
+
+            return state.Pulled;
+        }
+
+        /// <summary>
+        ///     Lets go of the shutter on both hands.
+        /// </summary>
+        private static void ResetShutter()
+        {
+            _leftShutter = default;
+            _rightShutter = default;
+        }
 
         /// <summary>
         ///     Whether a facing angle, in degrees past perpendicular, reaches the configured percentage of 90 degrees;
@@ -115,6 +204,25 @@
             DrawFingerCheck(debug, handSlot, hand.Pinky, length, pose.PinkyCurled, HandPose.PinkyTightness != null);
         }
 
+        /// <summary>
+        ///     Draws whether a tracked hand's index finger holds the shutter down, from the fingertip along its last
+        ///     bone so it does not cover the index check.
+        /// </summary>
+        private static void DrawShutterCheck(IDebugVisualizer debug, HandPose pose, Slot handSlot, bool pulled)
+        {
+            // A hand without finger tracking has no fingertip to draw from.
+            if (!pose.HasFingerTracking)
+            {
+                return;
+            }
+
+            Hand hand = pose.Hand;
+            Finger index = hand.Index;
+            float3 origin = handSlot.LocalPointToGlobal(index.Tip.Position);
+            float3 direction = WorldDirection(handSlot, hand, SegmentDirection(index.Distal, index.Tip));
+            DrawLine(debug, origin, direction, 0.03f, ColorFor(pulled, true));
+        }
+
         private static float3 SegmentDirection(FingerSegment from, FingerSegment to) =>
             to.Position - from.Position;
 
